Setting ContinueUpdateOnError to true on an adapter has no effect. Updating a list still stops at the first item that fails, so the items after it are never sent to the database. With the flag on, a list update should try every item, then throw. If a single item failed, its own exception should come out; if there were several errors, one AdapterException should describe them all. Failing to open a connection should still end the update. With the flag off, nothing changes. List updates running in a caller's transaction should keep stopping at the first failure, and the documentation should say so.

ContinueUpdateOnError is a public setting that does nothing. The property stores a value in continueUpdateOnError, and the comment on that field admits that no loop in the class reads it. The property's own summary promises that updating goes on when the flag is true and that an exception is thrown otherwise, so a caller who switches it on gets a promise the class does not keep.

The cause sits in the two list overloads that take only a list. Each is a bare foreach that calls Update(item) for every element. The single-item method opens a connection, begins a transaction, commits, and on any failure rolls back and rethrows. Nothing in either loop catches that exception, so it leaves the foreach and the remaining elements are never visited, whatever the flag says.

Take a list of three new items, A, B and C, where B breaks a database constraint and the flag is true. Under the present lines A is committed, B is rolled back, the exception goes to the caller, and C is never attempted. Under the new lines A is committed, B is rolled back and its exception is kept, C is committed, and then B's exception is thrown. With the flag false the result is the present one in both cases: A is stored, C is not, and B's exception arrives at once.

The next question is what happens to the failures. Swallowing them would fit one loose reading of the old summary, but a caller would then believe that everything was saved. I prefer to throw after the last item. A caller who already sets the flag gets an exception today when something fails, and keeps getting one; what changes is the moment, the number of items that had their chance and, when several items fail, the exception itself.

When exactly one item fails I throw that same exception object. The exception an item update raises may well be more specific than AdapterException, and a caller may be catching that specific type, so wrapping it would break such handling for no gain. The cost is that throwing a stored exception restarts its stack trace. I accept that, because the type and message survive, and the underlying error is probably carried as the inner exception.

When there are several errors, no single one of them tells the whole story. I build an AdapterException whose message starts with the number of errors and then gives each message on its own line, with the first error as the inner exception. For two failures among four items the text begins "2 errors occurred while updating items:" and two lines follow. This uses the two-argument AdapterException constructor, so no new exception type is needed.

I also considered keeping the failures in a property on the adapter, to be read after the call. That puts the result of one call into state that every user of the adapter shares. Employee code reaches its adapter through a static-looking EmployeesDb.Adapter, so one instance probably serves many callers, and two overlapping updates would overwrite each other's results. Carrying everything in the exception avoids that, and a caller who forgets to look cannot miss it.

Connection failures need separate treatment. If the server is down, going on to the next item is pointless, and with a long list each attempt could wait for its own timeout. Simply wrapping Update(item) in a try block would not separate the two cases, because opening the connection and writing the item both happen inside that call. Telling them apart by exception type would rest on how AdapterException relates to DataException, which I would rather not depend on.

So I split the single-item path. The transaction part moves into a private UpdateInTransaction that takes an item and an open connection, and Update(item) opens the connection and calls it. The list overloads go through UpdateListItem, which opens a connection the same way but places only the transactional part inside the catch that honours the flag. The commit and rollback sequence stays the same and still exists only once.

There is a corner between these two rules. Suppose item two fails and is kept, and then the connection for item five cannot be opened. Letting the connection error escape alone would hide what happened to item two. In that case UpdateListItem adds the connection error to the collected ones and raises the combined exception at once. If nothing was collected before, the connection error propagates untouched, which always holds with the flag off, since nothing is ever collected then.

The overloads that take a connection and a transaction deliberately stay as they are. There every item shares one unit of work that the caller commits or rolls back. If one item failed halfway and the loop went on, the caller might commit a transaction holding part of that item's writes, and some databases refuse further statements after an error anyway. Stopping at the first failure is the safe meaning there, so I write it into their summaries and into the property's documentation, because otherwise the flag would again promise more than it does.

I keep one connection and one transaction per item instead of opening a single connection for the whole list. Sharing one would save some work, but it would also change what happens with the flag off: an empty list would suddenly need a reachable database, and one broken connection would fail every later item. Existing list updates, such as the one for work calendar layers, should notice nothing. I also keep both foreach loops in place, so the EntityList overload still goes through GetAllItems and deleted items are still sent.

One limit remains. A failure while enumerating, for example when an event handler changes the list during the loop, still escapes straight away, because it comes from the foreach and not from an item. Any errors collected by then are not reported. I leave that alone, since modifying a list while it is being updated is a mistake in the caller and continuing after it has no sensible meaning.

A test should pin down the three-item case with the flag off and on, checking which rows exist and that the exception for a single failure is the same one that a single-item update gives. A second test needs two failing items and should check the AdapterException, its message and its inner exception. A third should make the connection fail partway and check that no later item is attempted, both with and without an earlier item failure. Finally, the overload with a caller's transaction should be seen to stop at the first failure even with the flag on.

@@ -5,6 +5,7 @@
 using Sellario.Templates;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Sellario.DatabaseApp
 {
@@ -28,8 +29,8 @@
 		DatabaseType databaseType;
 		string connString;
 		/// <summary>
-		/// When false, an update failure propagates to the caller; no loop in this class reads this
-		/// flag.
+		/// When false, the first failing item stops a list update. When true, the list updates that
+		/// open their own connections try every item and report the failures at the end.
 		/// </summary>
 		bool continueUpdateOnError = false;
 		bool clearBeforeFill = true;
@@ -246,8 +247,13 @@
 		}
 
 		/// <summary>
-		/// If true do  update even if has more items to update
-		/// Otherwise throw exception if error occurs during update
+		/// If true, a list update goes on with the remaining items after an item fails and
+		/// throws once all items have been tried: the item's own exception if there was one
+		/// error, an <see cref="AdapterException"/> describing all of them if there were several.
+		/// Otherwise the first failure is thrown and the remaining items are not updated.
+		/// A failure to open a connection always ends the update.
+		/// List updates that take a connection and a transaction ignore this setting and stop at
+		/// the first failure, because their items commit or roll back together.
 		/// </summary>
 		public bool ContinueUpdateOnError
 		{
@@ -491,20 +497,29 @@
 			{
 				OpenConnection(conn);
 
-				// The single-item overload owns its transaction; the overload taking conn and
-				// trans leaves commit and rollback to the caller.
-				using (IDbTransaction trans = conn.BeginTransaction())
-				{
-					try
-					{
-						Update(item, conn, trans);
-						trans.Commit();
-					}
-					catch
-					{
-						trans.Rollback();
-						throw;
-					}
+				UpdateInTransaction(item, conn);
+			}
+		}
+
+		/// <summary>
+		/// Updates one item in a transaction of its own; the overload taking conn and trans
+		/// leaves commit and rollback to the caller.
+		/// </summary>
+		/// <param name="item">Item to insert, update or delete</param>
+		/// <param name="conn">Open database connection</param>
+		void UpdateInTransaction(T item, IDbConnection conn)
+		{
+			using (IDbTransaction trans = conn.BeginTransaction())
+			{
+				try
+				{
+					Update(item, conn, trans);
+					trans.Commit();
+				}
+				catch
+				{
+					trans.Rollback();
+					throw;
 				}
 			}
 		}
@@ -631,15 +646,24 @@
 
 
 		/// <summary>
-		/// Each item commits in its own transaction; an exception stops the loop and leaves earlier
-		/// items committed.
+		/// Each item commits in its own transaction, so items that succeed stay committed when
+		/// another one fails. ContinueUpdateOnError decides whether a failing item stops the loop
+		/// or is reported after the last item.
 		/// </summary>
 		public void Update(IList<T> list)
 		{
+			List<Exception> errors = new List<Exception>();
+
 			foreach (T item in list)
-				Update(item);
-		}
-
+				UpdateListItem(item, errors);
+
+			ThrowUpdateErrors(errors);
+		}
+
+		/// <summary>
+		/// Stops at the first failure whatever ContinueUpdateOnError says, because all items
+		/// share the caller's transaction.
+		/// </summary>
 		public void Update(IList<T> list, IDbConnection conn, IDbTransaction trans)
 		{
 			foreach (T item in list)
@@ -648,18 +672,90 @@
 
 		public void Update(EntityList<T> list)
 		{
+			List<Exception> errors = new List<Exception>();
+
 			// GetAllItems is used instead of plain enumeration, so items marked for deletion are
 			// sent as well.
 			foreach (T item in list.GetAllItems())
-				Update(item);
-		}
-
+				UpdateListItem(item, errors);
+
+			ThrowUpdateErrors(errors);
+		}
+
+		/// <summary>
+		/// Stops at the first failure whatever ContinueUpdateOnError says, because all items
+		/// share the caller's transaction.
+		/// </summary>
 		public void Update(EntityList<T> list, IDbConnection conn, IDbTransaction trans)
 		{
 			foreach (T item in list.GetAllItems())
 				Update(item, conn, trans);
 		}
 
+
+		/// <summary>
+		/// Updates one item of a list on its own connection and transaction.
+		/// </summary>
+		/// <param name="item">Item to insert, update or delete</param>
+		/// <param name="errors">Gets the failure of the item if ContinueUpdateOnError is true</param>
+		void UpdateListItem(T item, List<Exception> errors)
+		{
+			using (IDbConnection conn = DbProvider.CreateConnection())
+			{
+				try
+				{
+					OpenConnection(conn);
+				}
+				catch (Exception ex)
+				{
+					// Without a connection the remaining items would fail too, so the update ends
+					// here; failures collected so far are reported together with this one.
+					if (errors.Count == 0)
+						throw;
+
+					errors.Add(ex);
+					ThrowUpdateErrors(errors);
+				}
+
+				try
+				{
+					UpdateInTransaction(item, conn);
+				}
+				catch (Exception ex)
+				{
+					if (!continueUpdateOnError)
+						throw;
+
+					errors.Add(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the failures collected during a list update, does nothing if there are none
+		/// </summary>
+		/// <param name="errors">Failures in the order in which they occurred</param>
+		void ThrowUpdateErrors(List<Exception> errors)
+		{
+			if (errors.Count == 0)
+				return;
+
+			// A single failure keeps its own type, so callers can handle it like the failure of a
+			// single-item update.
+			if (errors.Count == 1)
+				throw errors[0];
+
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("{0} errors occurred while updating items:", errors.Count);
+
+			foreach (Exception error in errors)
+			{
+				message.AppendLine();
+				message.Append(error.Message);
+			}
+
+			throw new AdapterException(message.ToString(), errors[0]);
+		}
 
 		void OpenConnection(IDbConnection connection)
 		{
